Code that needs to change a loader's settings for a short while has no way back on the same object. The only means is to build a second loader and copy, and that copy leaves some settings behind: the string, the assistant settings and the second layout are not carried, and a missing list does not replace one that is present.

Let a caller set the current settings aside, change them, and return to exactly the ones held before, nested to any depth, also straight to an outer level. Going back with nothing held must fail clearly. A reset forgets held settings. Existing copying stays as it is.

The class holds the settings of a pane and offers two ways to move them in bulk: ExitReference, which resets, and DisablePane, which copies from another loader. Neither is a way back. A caller who wants different settings for one stretch of work and the old ones afterwards has to keep a second loader and copy from it. I know of one such caller in the program: DeploymentQueue builds a fresh loader and runs DisablePane on it, which gives it a different object to work with, not a way to return on the first.

Copying back with DisablePane is not a faithful return either. It copies addressSet, currentNode and queryHeader, but firstContainer, managerInstance and generatorCache are left as they are on the receiving side. The list is the subtler case: it is only taken over when the source has one, so a loader that had no list before and gained one in between keeps the new one after copying back.

An example shows this. Say queryHeader is 2, managerInstance is A and the list is null. I make a copy with the copy constructor, then set queryHeader to 5, managerInstance to B and give the loader a list with one entry. Copying back with DisablePane puts queryHeader at 2 again, but managerInstance is still B and the list still has its one entry. What I want after the return is 2, A and null.

The obvious shortcut is to make DisablePane copy everything. I decide against it. Existing callers get today's result from it, and some may depend on a receiver keeping its own second layout or its own list. Changing that would alter their behaviour for a need they do not have. So DisablePane keeps what it does, and I only state in its comments which settings it leaves alone and where the full return lives.

Instead the loader gets a stack of held sets, with SaveSettings to push one and RestoreSettings to go back. Each held set is itself a DirectoryLoader. That choice comes from the base class: I do not want to list the base values here, and the existing route for carrying them is the base DisablePane, which wants a PaneDesigner as its source. The copy constructor already runs that route, so a held set built with it has the base values without new knowledge in this class. Whether the base copy covers every base value is something to check in PaneDesigner; the return can only be as complete as that copy.

For the fields of this class I take the originals by reference into the held set and let the loader carry on with fresh copies of the two layouts and of the list. The reverse, holding copies and writing values back into the working layouts, would call FindBuilder on a layout that has already been changed. The copy constructor uses FindBuilder on a newly made layout, and I prefer to keep to that use, since I should not assume it wipes earlier contents. It also means that the return puts back the very objects that were there before, even if a caller has assigned another layout meanwhile.

The price is that after SaveSettings the layouts and the list are different objects. A caller that fetched a layout earlier and keeps changing it through its own variable would be changing the held one. The summary of the method therefore says to read them again from their properties. No present caller is affected, because nothing changes for a loader on which SaveSettings is never called.

Order matters in the return. The array settings and the LineHelper settings are paired, and setting one clears the other. The base copy may well go through the array properties, which would clear activeAddress and userDataDisposed. So the base copy runs first and the fields of this class follow, helpers included. If a helper was held, the array side comes back from the held set too, so the rule that at most one of each pair is present still stands after a return.

On the way in, both layout copies are made in local variables before anything on the loader is replaced, and the push comes last. If building a copy throws, the loader still has its own layouts and nothing half-made is held. The second layout can be null, because the copy constructor creates only previousContainer, so the helper that copies a layout passes null through. A loader made that way can be saved and restored, and its generatorCache is null again afterwards.

Nesting needs more than a plain pop. If code inside a held stretch leaves early, its own inner set may remain on the stack, and an outer caller that pops once would get the wrong settings. So SaveSettings returns its level, and RestoreSettings accepts that level and drops whatever was held later. With queryHeader at 2, the first save returns 1; I set 5, the second save returns 2; I set 7. Restoring level 1 gives 2 directly and leaves nothing held, while two plain restores give 5 and then 2.

A return with nothing held is a mistake in the caller, and ignoring it would leave changed settings in force without a sign. It throws InvalidOperationException. A level below 1 or above the number held throws ArgumentOutOfRangeException before anything is dropped, so with two sets held a request for level 3 leaves both in place. Those two exception types need the System namespace, which the file does not import. SavedLevels lets a caller check how many sets are held.

ExitReference has to take a position. It starts the loader over and builds new layouts, and going back from there to settings that predate the reset would defeat it, so it forgets held sets. A caller that resets inside a held stretch and then tries to return gets the exception; that is a deliberate rule. The stack is created in a field initializer, which in C# runs before the base constructor, so it exists even if the base constructor were to call the reset. The copy constructor starts with nothing held, because DisablePane does not touch the stack of either loader.

There is a limit I accept. The held set keeps references to the helpers, the node, the map, the assistant settings and the list's entries, so a change made inside one of those objects is seen on both sides and is not undone. The same probably goes for the elements of the base arrays, depending on how the base copies them. DisablePane already shares currentNode and addressMap in this way, and deep copies would need knowledge of types that this class only holds.

Tests should pin the first example with its three values, since that is where copying back falls short. Beyond that I want: both layouts and the list being the same instances after a return as before the save; entries appended to the list meanwhile being gone; a held LineHelper surviving a stretch in which the matching array is set; the nested case by level and by single steps; both exceptions, with the number of held sets unchanged after a bad level; and a reset leaving SavedLevels at 0. One more should confirm that plain DisablePane still leaves the receiver's list alone when the source has none.

@@ -2,8 +2,11 @@
  * Holds a pane's settings as an extension of PaneDesigner. Each double array pairs with a
  * LineHelper: setting one clears the other, so at most one of each pair is held. ExitReference
  * resets the state and reads two values through HideSolution. DisablePane copies the state from
- * another DirectoryLoader after the base copy has run.
+ * another DirectoryLoader after the base copy has run. SaveSettings and RestoreSettings hold
+ * whole sets of settings, nested, so that a caller can change them for a while on the same
+ * loader and then go back.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -32,6 +35,9 @@
         private AssistantSettings managerInstance;
         private ProjectLayout previousContainer;
         private ProjectLayout generatorCache;
+
+        // The sets held by SaveSettings, innermost on top.
+        private readonly Stack<DirectoryLoader> savedSettings = new Stack<DirectoryLoader>();
         #endregion
 
         #region Constructors and Destructors
@@ -46,7 +52,8 @@
 
         /// <summary>
         /// Builds a copy of the given loader instead of resetting. Only previousContainer is
-        /// created here, because DisablePane needs it.
+        /// created here, because DisablePane needs it. Sets held by the given loader are not
+        /// carried over; the copy starts with none.
         /// </summary>
         internal DirectoryLoader(DirectoryLoader firstContainer)
         {
@@ -63,6 +70,9 @@
         public override void ExitReference()
         {
             base.ExitReference();
+
+            // A reset starts over, so there is nothing left to go back to.
+            this.savedSettings.Clear();
 
             // Both layouts are built with this instance passed to them, and they replace any
             // layouts an earlier reset made.
@@ -88,7 +98,7 @@
 
             // The copy gets its own list, so adding or removing items on either loader leaves the
             // other's list alone. The elements are still shared. When the source list is null,
-            // this loader keeps the list it already had.
+            // this loader keeps the list it already had; only RestoreSettings puts a null back.
             if (pt.BatchBuildDeployment != null)
             {
                 this.timer = new List<MenuList>();
@@ -102,6 +112,99 @@
             // currentNode and addressMap are shared by reference with the source, not duplicated.
             this.currentNode = pt.currentNode;
             this.queryHeader = pt.queryHeader;
+            // firstContainer, managerInstance, generatorCache and the held sets are not copied.
+        }
+        #endregion
+
+        #region Held Settings
+        /// <summary>
+        /// Sets the present settings aside and carries on with equal ones, which can be changed
+        /// until RestoreSettings brings the old ones back. Calls can be nested. The layouts and
+        /// the list are new objects afterwards, so read them again from their properties.
+        /// </summary>
+        /// <returns>The level of the set just held, to be passed to RestoreSettings.</returns>
+        internal int SaveSettings()
+        {
+            // The copy constructor brings the base values along. The fields of this class are
+            // then taken by reference, so the held set has the original layouts and list.
+            DirectoryLoader saved = new DirectoryLoader(this);
+            saved.TakeSettings(this);
+
+            // Both copies are made before anything on this loader is replaced.
+            ProjectLayout container = this.CopyLayout(saved.previousContainer);
+            ProjectLayout cache = this.CopyLayout(saved.generatorCache);
+            this.previousContainer = container;
+            this.generatorCache = cache;
+            if (saved.timer != null)
+            {
+                this.timer = new List<MenuList>(saved.timer);
+            }
+
+            this.savedSettings.Push(saved);
+            return this.savedSettings.Count;
+        }
+
+        /// <summary>
+        /// Goes back to the settings held by the latest SaveSettings and releases that set.
+        /// </summary>
+        internal void RestoreSettings()
+        {
+            if (this.savedSettings.Count == 0)
+            {
+                throw new InvalidOperationException("No settings are held on this loader.");
+            }
+
+            // The base copy comes first, as in DisablePane: it may go through the array
+            // properties, and those clear the helpers.
+            DirectoryLoader saved = this.savedSettings.Pop();
+            base.DisablePane(saved);
+            this.TakeSettings(saved);
+        }
+
+        /// <summary>
+        /// Goes back to the settings held at the given level. Sets held later are dropped.
+        /// </summary>
+        internal void RestoreSettings(int level)
+        {
+            if (level < 1 || level > this.savedSettings.Count)
+            {
+                throw new ArgumentOutOfRangeException("level");
+            }
+
+            while (this.savedSettings.Count > level)
+            {
+                this.savedSettings.Pop();
+            }
+            this.RestoreSettings();
+        }
+
+        // generatorCache is null on a loader made by the copy constructor, so null is passed on.
+        private ProjectLayout CopyLayout(ProjectLayout source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            ProjectLayout copy = new ProjectLayout(this);
+            copy.FindBuilder(source);
+            return copy;
+        }
+
+        // Takes every field of this class by reference, nulls included, and no base values.
+        private void TakeSettings(DirectoryLoader source)
+        {
+            this.firstContainer = source.firstContainer;
+            this.activeAddress = source.activeAddress;
+            this.userDataDisposed = source.userDataDisposed;
+            this.currentNode = source.currentNode;
+            this.addressSet = source.addressSet;
+            this.queryHeader = source.queryHeader;
+            this.addressMap = source.addressMap;
+            this.timer = source.timer;
+            this.managerInstance = source.managerInstance;
+            this.previousContainer = source.previousContainer;
+            this.generatorCache = source.generatorCache;
         }
         #endregion
 
@@ -207,6 +310,14 @@
             get { return this.generatorCache; }
             set { this.generatorCache = value; }
         }
+
+        /// <summary>
+        /// The number of sets now held by SaveSettings.
+        /// </summary>
+        internal int SavedLevels
+        {
+            get { return this.savedSettings.Count; }
+        }
         #endregion
     }
 
